Clearing the equipment mark cache is not dependable when something else happens at the same moment. The rows and their metadata are deleted side by side, so a failure of one delete can leave metadata for marks that are gone, and a mark saved while the clear is running can be swept away with the old ones. A clear should behave as one step towards every other write made through this cache, and a clear that fails partway must never leave metadata without its rows. Reads should not have to wait, and existing calls must keep working.

RemoveAll starts two deletes together, one for CustomerEquipmentMarkInfoMetadataRaw and one for CustomerEquipmentMarkInfoRaw, and awaits both through Task.WhenAll. Nothing ties the two results to each other. If the row delete succeeds and the metadata delete faults, the caller gets an exception, but the store now holds metadata for an empty table. That is the worst of the possible leftovers, because whoever reads the metadata will probably take the cached marks as current and not fetch them again.

The second weakness is overlap. Both Insert methods, InsertMetadata and Remove go straight to the store, with no knowledge of a clear in progress. A mark saved after RemoveAll has been called but before its row delete takes effect is deleted along with the old ones, although the caller saved it after asking for the clear. The cache is registered as a single instance in the bootstrapper, so different parts of the program share this object and such overlap is possible.

For the failure case, order is enough. I delete the metadata first and start on the rows only once that has succeeded. Take a store with marks A and B and metadata M. Today, if the metadata delete fails and the row delete succeeds, M is left alone. With the new order, the same failure stops the clear before the rows are touched, so A, B and M all remain. If instead the row delete fails, A and B remain without M, which at worst should cost a refresh.

Running the deletes one after the other widens the gap between them, so order alone would make the overlap problem slightly worse. I therefore put a SemaphoreSlim with a count of one in the class and send every write through a small private helper that waits for it, runs the write and releases it in a finally block. RemoveAll passes both deletes as a single write, so nothing else written through this cache can land between them. A plain lock will not do, since the body has to await the store.

Take mark C, saved while a clear of A and B is between its two steps. Under the present code C can reach the table before the row delete does and vanish, leaving no marks at all. With the gate, the save of C waits until both deletes are done, and the table then holds exactly C. If C had been saved and finished before the clear got the gate, it is cleared with the rest, which is what the caller of RemoveAll expects.

I considered gating only the inserts and leaving Remove alone, since a row deleted during a clear is gone either way. But an insert of C could then be waiting at the gate while a later Remove of C runs straight past it, and C would come back. One rule for all writes is easier to trust. Reads stay outside the gate: each of them looks only at the mark rows, and holding them up would make a screen wait for a refresh to no benefit. A transaction across both tables would be stronger still, but nothing here shows that ISQLiteCache offers one, so I do not rely on it.

There is a limit I want to be plain about. Rows and metadata are saved by separate calls, so a clear can still fall between a caller's Insert and its InsertMetadata. The gate makes each call whole; it cannot know that two calls belong together. Closing that would take a single operation that accepts both, which is a change to the contract and not something to slip in here.

Callers keep the same signatures, but a few things shift. Writes now run one at a time, which should cost little because SQLite admits only one writer to a database anyway. A store call that never completes would hold up every later write. When the metadata delete fails, the row delete is no longer attempted, and only that first failure is raised. The header comment says the class holds nothing but the injected cache, and that stops being true, so it has to be reworded.

Tests should use a fake ISQLiteCache whose tasks I can complete by hand. One makes the metadata delete fault and checks that the row delete is never called and the exception surfaces. Another holds the metadata delete open, calls Insert, and checks that the store sees the insert only after the row delete completes. A third makes one write fail and checks that the next still goes through, which pins the release in the finally block.

@@ -2,7 +2,9 @@
  * Caches equipment mark rows and their metadata in the shared SQLite store. Rows can be written
  * singly or as a batch. Select reads all rows ordered by name and maps them on the thread pool
  * with a builder the caller supplies. Find maps one row by Guid, Remove deletes one row by Guid,
- * and RemoveAll clears rows and metadata together. The class holds nothing but the injected cache.
+ * and RemoveAll clears metadata and then rows as one step. Writes made through this class run one
+ * at a time, so none lands in the middle of a RemoveAll; reads never wait. Besides the injected
+ * cache the class holds only the gate that orders the writes.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Customer.Equipment;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.Customer.Equipment
@@ -17,6 +20,10 @@
     public class CustomerEquipmentMarkCache : ICustomerEquipmentMarkCache
     {
         readonly ISQLiteCache _sqliteCache;
+
+        // Held for the length of each write. RemoveAll holds it across both of its deletes.
+        readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public CustomerEquipmentMarkCache(ISQLiteCache sqliteCache)
         {
             this._sqliteCache = sqliteCache;
@@ -24,13 +31,13 @@
 
         public async Task Insert(IEnumerable<CustomerEquipmentMarkInfoRaw> marks)
         {
-            await this._sqliteCache.InsertOrReplaceAllAsync(marks)
+            await this.WriteAlone(() => this._sqliteCache.InsertOrReplaceAllAsync(marks))
                 .ConfigureAwait(false);
         }
 
         public async Task Insert(CustomerEquipmentMarkInfoRaw mark)
         {
-            await this._sqliteCache.InsertOrReplaceAsync(mark)
+            await this.WriteAlone(() => this._sqliteCache.InsertOrReplaceAsync(mark))
                 .ConfigureAwait(false);
         }
 
@@ -60,25 +67,45 @@
 
         public async Task InsertMetadata(CustomerEquipmentMarkInfoMetadataRaw metadata)
         {
-            await this._sqliteCache.InsertOrReplaceAsync(metadata)
+            await this.WriteAlone(() => this._sqliteCache.InsertOrReplaceAsync(metadata))
                 .ConfigureAwait(false);
         }
 
         public async Task Remove(Guid id)
         {
             // Deletion keys on the Guid's default hyphenated string, the same form Find looks up.
-            await this._sqliteCache.DeleteAsync<CustomerEquipmentMarkInfoRaw>(id.ToString())
+            await this.WriteAlone(() => this._sqliteCache.DeleteAsync<CustomerEquipmentMarkInfoRaw>(id.ToString()))
                 .ConfigureAwait(false);
         }
 
         public async Task RemoveAll()
         {
-            // The two deletes are started together and run at the same time. The returned task
-            // completes when both finish and faults if either fails.
-            await Task.WhenAll(
-                this._sqliteCache.DeleteAllAsync<CustomerEquipmentMarkInfoMetadataRaw>(),
-                this._sqliteCache.DeleteAllAsync<CustomerEquipmentMarkInfoRaw>()
-            ).ConfigureAwait(false);
+            // Metadata goes first. If its delete fails the rows are kept with it, and if the row
+            // delete fails the rows stay without metadata, never metadata without its rows.
+            await this.WriteAlone(async () =>
+            {
+                await this._sqliteCache.DeleteAllAsync<CustomerEquipmentMarkInfoMetadataRaw>()
+                    .ConfigureAwait(false);
+                await this._sqliteCache.DeleteAllAsync<CustomerEquipmentMarkInfoRaw>()
+                    .ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        // Runs the write once no other write is in progress. The gate is not reentrant, so a write
+        // passed in here must not call back into the writing methods of this class.
+        async Task WriteAlone(Func<Task> write)
+        {
+            await this._writeGate.WaitAsync()
+                .ConfigureAwait(false);
+            try
+            {
+                await write()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                this._writeGate.Release();
+            }
         }
     }
 }
